Saving mail settings writes straight over the only settings file, so an interrupted or failed save can leave a damaged file while the process already uses the new values. A damaged file then makes the whole settings type unusable, including the configuration directory that the scheduler needs. A save should either take effect completely or leave the file and the stored values as they were. A damaged file should fall back to the previously saved settings. Without them, only requests for the settings should fail, with the actual read error, and later requests should try again. A missing file still means defaults.

The settings are read in the static constructor of DataManagerSettings and written in Save. Both paths treat settings.xml as a file that is always whole, and each one turns a small disk problem into a larger one. I want to fix them together, because a safer save is of limited use if the load cannot benefit from it.

Save first calls _instance.CopyFrom(settings) and only then touches the disk. If creating the directory or serializing throws, the caller sees an exception, but _instance already holds the new values. From then on Get hands out settings that were never stored, and Reset restores an object to those unsaved values. The two copies disagree until a later save succeeds or the process restarts.

The write itself goes directly to _configurationFile. SerializationHelper.XmlSerializeObject probably opens the target and writes into it, so a crash or a full disk halfway through leaves a truncated document. The previous content is gone at that point, because nothing else holds it.

The next start then meets that truncated document in the static constructor. An exception there becomes a TypeInitializationException, and the runtime does not run the constructor again, so every later use of the type fails for the life of the process. ConfigurationDirectory is a member of the same type. ScheduledTasksManager uses only that property to find its task file and its folders, yet it would fail because of a mail settings file that it never reads.

Take a stored PortNumber of 25 and an object with PortNumber 587 that is saved while the disk is full. Under the present lines Save throws, a following Get returns 587, and settings.xml is probably cut short. Under the new lines the failure happens while the temporary file is being written, so Save still throws, but Get returns 25 and settings.xml still holds 25.

For the write I serialize to a temporary file in the same directory and swap it in with File.Replace, which can also keep the replaced file as a backup. File.Replace requires an existing target, so the first save uses File.Move instead. Deleting settings.xml and then moving the new file over would be simpler, but it opens a moment in which neither version carries the right name.

In memory, Save builds a separate candidate object, writes it, and assigns it to _instance only when the write has succeeded. I prefer this to copying into _instance and rolling back on failure, because a rollback needs a second copy anyway and is easy to get wrong. A null argument still throws ArgumentNullException from CopyFrom before anything changes.

For the load I move the reading out of the static constructor and into the first request for the stored values. The constructor then only computes paths, so ConfigurationDirectory no longer depends on the content of settings.xml. A failed load leaves _instance null, which means that the next Get tries again. Someone can therefore repair the file without restarting the process.

Deferring the load loses the guarantee that the runtime gives a static constructor, namely that it runs once even with several threads. A lock around the load and the save replaces that guarantee. I keep the copying in Get and Reset outside the lock, because the property setters can raise change notifications on the caller's object, and a handler should not run while other threads wait. This is safe because a published _instance is never modified afterwards, only replaced by another object.

The fallback needs a careful condition. If settings.xml exists but its content cannot be deserialized, reading the backup is right. If the file is merely locked or access is denied, the backup would silently give older values, and a later save could make them permanent. I therefore let IOException and UnauthorizedAccessException through and treat other failures as damaged content. A null result from the deserializer counts as damaged too, since it would otherwise reach CopyFrom and surface as an ArgumentNullException instead of a read error.

There is a trap in the save that follows a fallback. At that moment settings.xml is the damaged file and the backup is the only good one, so an ordinary File.Replace would push the damaged file over the good backup. A flag records whether the current settings file is known to be readable, and the swap passes null as the backup name when it is not. Once a save has succeeded, the flag is true, because the file in place is the one just written.

A missing settings.xml must keep its present meaning, which is the defaults of a new object. Reading the backup in that case would defeat anyone who deletes the file to start over. For the same reason, the first save after such a deletion removes an old backup, so that discarded values cannot return later. If both the settings file and the backup are damaged, I do not fall back to defaults, because that would hide the loss. The read error reaches the caller of Get.

What callers get in the normal case does not change. CommandLineProcesser and VerifyEmailConfiguredRule still receive a separate copy from Get with the same properties, and the format and name of the settings file stay as they are. The two extra files sit next to settings.xml, and ScheduledTasksManager enumerates directories there rather than files, so they should not be mistaken for task folders. Two processes that save at the same moment would still compete for the same temporary file, which this change does not try to solve.

Tests should pin down the failure paths. With a truncated settings.xml and a good backup holding port 25, the present lines throw a TypeInitializationException, while the new ones return 25 from Get. Saving 587 after that must leave the backup at 25, and saving once more must move 587 into it. Further cases are a truncated file without a backup, where ConfigurationDirectory still works and Get throws the read error, and a failed write, after which Get and Reset still give the earlier values. Because the state is static and the paths come from the entry assembly, such tests probably need a separate process for each case.

@@ -1,8 +1,10 @@
 /*
- * Keeps one stored copy of the mail-server settings for the whole process, read once from an XML
- * file beside the entry assembly, and hands out separate working copies of it. Get copies the
- * stored values into a new object, Save copies an edited object back into the stored copy and
- * writes it to disk, and Reset puts the stored values back over an edited object. Every property
+ * Keeps one stored copy of the mail-server settings for the whole process, read from an XML file
+ * beside the entry assembly when the settings are first needed, and hands out separate working
+ * copies of it. Get copies the stored values into a new object, Save writes an edited object to
+ * disk and then makes its values the stored copy, and Reset puts the stored values back over an
+ * edited object. A save keeps the previous readable settings file as a backup, which is loaded
+ * when the settings file itself turns out to be damaged. Every property
  * except FromAddress reads and writes through an owned SMTPSettingsViewModel, and CopyFrom decides
  * which values move between copies.
  */
@@ -24,8 +26,15 @@
     {
         private static readonly string _configurationDirectory;
         private static readonly string _configurationFile;
-
-        private static readonly DataManagerSettings _instance;
+        private static readonly string _backupFile;
+        private static readonly string _temporaryFile;
+
+        // Guards the two fields below and the files on disk.
+        private static readonly object _storeLock = new object();
+
+        // Null until the first successful load. A published object is never modified, only replaced.
+        private static DataManagerSettings _instance;
+        private static bool _isConfigurationFileReadable;
 
         static DataManagerSettings()
         {
@@ -34,18 +43,10 @@
             _configurationDirectory = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), nameof(DataManager));
             _configurationFile = Path.Combine(_configurationDirectory, "settings.xml");
-
-            // With no file yet, the stored copy holds the defaults of a new object. An exception
-            // while reading the file is thrown from the static constructor, so it surfaces as a
-            // TypeInitializationException on first use of the type.
-            if (File.Exists(_configurationFile))
-            {
-                _instance = (DataManagerSettings)SerializationHelper.DeXmlSerializeObject(typeof(DataManagerSettings), _configurationFile);
-            }
-            else
-            {
-                _instance = new DataManagerSettings();
-            }
+            _backupFile = Path.Combine(_configurationDirectory, "settings.bak.xml");
+            _temporaryFile = Path.Combine(_configurationDirectory, "settings.tmp.xml");
+
+            // The file is not read here, so a damaged one cannot make the whole type unusable.
         }
 
         #region instance fields
@@ -139,22 +140,30 @@
         public static DataManagerSettings Get()
         {
             var settings = new DataManagerSettings();
-            settings.CopyFrom(_instance);
+            settings.CopyFrom(GetStoredSettings());
             return settings;
         }
 
+        /// <summary>
+        /// Writes the given values to disk and then makes them the stored values. When the write
+        /// fails, the exception reaches the caller and the earlier stored values stay in use.
+        /// </summary>
         public static void Save(DataManagerSettings settings)
         {
-            // The argument is copied into the stored instance first, and that instance is what
-            // gets written. The directory is created on first save because the constructor never
-            // creates it.
-            _instance.CopyFrom(settings);
-            if (!Directory.Exists(_configurationDirectory))
-            {
-                Directory.CreateDirectory(_configurationDirectory);
-            }
-
-            SerializationHelper.XmlSerializeObject(_instance, _configurationFile);
+            var candidate = new DataManagerSettings();
+            candidate.CopyFrom(settings);
+
+            lock (_storeLock)
+            {
+                // The directory is created on first save because the constructor never creates it.
+                if (!Directory.Exists(_configurationDirectory))
+                {
+                    Directory.CreateDirectory(_configurationDirectory);
+                }
+
+                WriteSettings(candidate);
+                _instance = candidate;
+            }
         }
 
         /// <summary>
@@ -163,7 +172,7 @@
         /// </summary>
         public static void Reset(DataManagerSettings settings)
         {
-            settings.CopyFrom(_instance);
+            settings.CopyFrom(GetStoredSettings());
         }
 
         /// <summary>
@@ -188,5 +197,82 @@
         }
 
         #endregion public static methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Loads the settings on first use. A failed load is not remembered, so the next call
+        /// tries again.
+        /// </summary>
+        private static DataManagerSettings GetStoredSettings()
+        {
+            lock (_storeLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = LoadSettings();
+                }
+
+                return _instance;
+            }
+        }
+
+        private static DataManagerSettings LoadSettings()
+        {
+            // With no file yet, the stored copy holds the defaults of a new object.
+            if (!File.Exists(_configurationFile))
+            {
+                return new DataManagerSettings();
+            }
+
+            try
+            {
+                var settings = ReadSettings(_configurationFile);
+                _isConfigurationFileReadable = true;
+                return settings;
+            }
+            catch (Exception ex) when (IsDamagedContent(ex) && File.Exists(_backupFile))
+            {
+                return ReadSettings(_backupFile);
+            }
+        }
+
+        private static DataManagerSettings ReadSettings(string path)
+        {
+            var settings = (DataManagerSettings)SerializationHelper.DeXmlSerializeObject(typeof(DataManagerSettings), path);
+            return settings ?? throw new InvalidDataException($"No settings could be read from '{path}'.");
+        }
+
+        /// <summary>
+        /// A locked or inaccessible file may still be intact, so it must not lead to the older
+        /// backup values.
+        /// </summary>
+        private static bool IsDamagedContent(Exception ex)
+        {
+            return !(ex is IOException || ex is UnauthorizedAccessException);
+        }
+
+        private static void WriteSettings(DataManagerSettings settings)
+        {
+            // The settings file is only replaced once the new content is completely written.
+            File.Delete(_temporaryFile);
+            SerializationHelper.XmlSerializeObject(settings, _temporaryFile);
+
+            if (File.Exists(_configurationFile))
+            {
+                // A damaged settings file must not push out the good backup.
+                File.Replace(_temporaryFile, _configurationFile, _isConfigurationFileReadable ? _backupFile : null);
+            }
+            else
+            {
+                // Whoever removed the settings file should not get its old values back later.
+                File.Delete(_backupFile);
+                File.Move(_temporaryFile, _configurationFile);
+            }
+
+            _isConfigurationFileReadable = true;
+        }
+
+        #endregion private static methods
     }
 }
